A timed box slot has no memory of which of its four views it is showing. While a box unlocks, the once-a-second refresh re-activates the same four content objects and re-sends the same animation state every tick. Once the countdown ends, it keeps re-sending the finished state for as long as the slot exists. Callers have no way to learn that a box became ready to open, because the item's state still reads unlocking. The slot should switch views and animation states only when the view really changes. It should also let the main window ask which view is showing and be told when it changes.

The slot chooses one of four views: empty, locked, unlocking or ready to open. Every place that picks a view writes out all four `NGUITools.SetActive` calls by hand and then calls `boxAnimCtl.UpdateState` with the matching constant: `EMPTY`, `LOCK`, `UNLOCKING` or `FINISH`. That block appears four times, twice in `UpdateInfo` and twice in `UpdateUnlockingState`. No field records which view won, so the only record of the view is the active state of the GameObjects.

This is costly in `Update`. Every frame adds `Time.deltaTime` to `timeAccu`, and about once a second it calls `UpdateUnlockingState`. For an item in `UNLOCKING` whose countdown is still running, each call sets the four objects active or inactive again, rewrites the labels and calls `UpdateState(BoxAnimationCtl.UNLOCKING)`. The labels do need rewriting. The views and the animation state never change between ticks.

Once `UserInfo.IsTimeBoxRealUnlocking` turns false, the else branch shows the open view and sends `FINISH`. The item's `State` is still `UNLOCKING`, though, so the next tick takes the same branch and sends `FINISH` again. This repeats every second until `UpdateInfo` receives a new item. Whether re-sending the same state disturbs the animation depends on how `BoxAnimationCtl` handles it, which I would still have to check. Either way the slot does pointless work forever.

Callers cannot read the view either. The main window builds these slots with `NGUITools.AddChild(...).GetComponent<MainWindowTimeBoxItemSc>()`. The tests fetch them with `GetComponentsInChildren<MainWindowTimeBoxItemSc>()`. All either can ask for is `GetTimeBoxItem`, `GetVsBoxCfgData`, `IsEmpty` and `GetCollideBounds`. A caller that wants to know whether a box is ready to open would have to repeat the `IsTimeBoxRealUnlocking` test itself, because `State` alone says unlocking. Nothing tells the window when the countdown runs out while the slot is on screen.

I want one private method, `ShowView(SlotView view, bool force)`, to be the only place that toggles the content objects and sets the animation. It stores the view in a `currentView` field. Each content object becomes `SetActive(go, view == SlotView.X)`, which replaces the four hand-written patterns. A switch on the view calls `UpdateState` with the same constant the old code used for that view. The method returns early when the view is already showing and `force` is false. When the view really changes, it raises an event carrying the slot and the previous view.

I considered letting every call compare views and skip when nothing changed, including calls from `UpdateInfo`. I chose not to. The non-empty branch of `UpdateInfo` calls `boxAnimCtl.StartAnimation()` before it picks a view, and the slot can be handed a different item that happens to land in the same view. If `StartAnimation` resets the animation's state, and it probably does something of that kind, skipping `UpdateState` afterwards could leave the animation wrong. So `UpdateInfo` passes `force = true` and applies the view and animation exactly as it does today. Only the per-second path passes `false`. That keeps `UpdateInfo`'s visible behaviour unchanged and moves the saving to the refresh, where the waste is.

Because of this, `UpdateUnlockingState` gains a `bool force` parameter. It is private, so nothing outside the class breaks. `UpdateInfo` calls it with `true` and `Update` calls it with `false`. Inside it, the countdown label and the diamond price are still computed and written on every call, as before. Only the view switch goes through `ShowView`, and it now comes after the labels. That way a listener to the event already sees the fresh text.

`Update` also returns early unless `currentView` is `SlotView.Unlocking`. That is the only view whose content changes over time. The only path into that view is `UpdateInfo`, which resets `timeAccu` to 0 right before calling `UpdateUnlockingState`, so stopping the accumulation in other views loses nothing. The carry-over arithmetic in `IsUpdateByFixedTime` is untouched, so its comment stays true while the countdown runs.

One case stays as it is. `UpdateInfo` can receive a non-empty item that is neither `LOCKED` nor `UNLOCKING`. Today `UpdateUnlockingState` then does nothing and the old views remain. Under the new code the same happens, and `currentView` likewise keeps its old value, so the view a caller reads matches what is on screen. I extend the existing comment to say so rather than guess what such a state should show.

Consider an unlocking item with 90 seconds left. Today `UpdateInfo` shows the countdown and sends `UNLOCKING`. Each later tick repeats the four `SetActive` calls and `UNLOCKING`, roughly 90 times. When the countdown ends it switches to the open view and sends `FINISH`, then sends `FINISH` again every second after that. Under the new code `UpdateInfo` applies the unlocking view once, forced, and raises the event from `None` to `Unlocking` the first time. Each tick only rewrites `timeLabel` and `priceLabel`. When the countdown ends, one unforced `ShowView(SlotView.Open, false)` switches the objects, sends `FINISH` once and raises the event from `Unlocking` to `Open`. `Update` then returns early on every frame.

For a locked item, today `Update` keeps accumulating time and calls `UpdateUnlockingState`, which returns without doing anything because `State` is `LOCKED`. Under the new code `Update` returns at once. `UpdateInfo` still fills `lockTimeLabel` and shows the locked view with `LOCK` as before. For an empty slot, the bag icon is hidden and the empty view is shown with `EMPTY`, again as before.

The additions for callers are a public nested enum `SlotView` (`None`, `Empty`, `Locked`, `Unlocking`, `Open`) and `GetCurrentView()`, which follows the file's existing getter style. `IsReadyToOpen()` is true only while the open view shows. `onViewChanged` is an `event System.Action<MainWindowTimeBoxItemSc, SlotView>` that passes the previous view, so no import is needed. Before the first `UpdateInfo` the view is `None`. The first call that picks a view therefore applies all four objects and raises the event. A forced re-apply of the same view does not raise it, because nothing visible changed. `IsEmpty` keeps its item-based test, so its existing callers see no difference. The header comment is rewritten to describe the tracked view and the narrower refresh.

A test should pin down several behaviours. A slot given an unlocking item raises `onViewChanged` once with `None` to `Unlocking`. Further ticks before the countdown ends raise nothing. The end of the countdown raises exactly one `Unlocking` to `Open` change, after which `IsReadyToOpen` is true. A second `UpdateInfo` with another locked item while already locked raises no event but still leaves the locked content object active.

@@ -2,10 +2,13 @@
  * Shows one timed box slot in one of four views (empty, locked, unlocking or ready to open),
  * chosen from the item's state, and sets the box animation to match. UpdateInfo stores the item,
  * sets the fixed localized texts and picks the view. For an unlocking item, UpdateInfo calls
- * UpdateUnlockingState directly so the countdown and price appear at once. From then on Update
- * refreshes that view about once a second and switches to the open view when UserInfo reports the
- * unlock is no longer running. vsBoxCfgData is looked up only for non-empty items, so the
- * unlocking refresh depends on UpdateInfo having run first.
+ * UpdateUnlockingState directly so the countdown and price appear at once. From then on, while the
+ * countdown view is showing, Update refreshes it about once a second and switches to the open view
+ * when UserInfo reports the unlock is no longer running. The slot remembers which view it shows:
+ * the per-second refresh touches the content objects and the box animation only when the view
+ * changes, callers can ask for the current view, and onViewChanged tells listeners about every
+ * change, including the countdown running out. vsBoxCfgData is looked up only for non-empty items,
+ * so the unlocking refresh depends on UpdateInfo having run first.
  */
 using UnityEngine;
 using com.golf.proto;
@@ -32,6 +35,25 @@
     public BoxAnimationCtl boxAnimCtl;
 
     /// <summary>
+    /// Which of the four content views the slot shows. None only before the first UpdateInfo.
+    /// </summary>
+    public enum SlotView
+    {
+        None,
+        Empty,
+        Locked,
+        Unlocking,
+        Open
+    }
+
+    /// <summary>
+    /// Raised after the slot switches to a different view, with the view it showed before. The
+    /// countdown running out while the slot is on screen raises it with SlotView.Open, even though
+    /// the item's State still reads UNLOCKING. Re-applying the view already shown raises nothing.
+    /// </summary>
+    public event System.Action<MainWindowTimeBoxItemSc, SlotView> onViewChanged;
+
+    /// <summary>
     /// Item last passed to UpdateInfo; null is treated the same as an empty slot.
     /// </summary>
     private CCTimeBoxItem timeBoxItem;
@@ -42,6 +64,11 @@
     /// consumes it.
     /// </summary>
     private float timeAccu;
+
+    /// <summary>
+    /// View last applied by ShowView; every view switch goes through ShowView.
+    /// </summary>
+    private SlotView currentView = SlotView.None;
 
     private void Awake()
     {
@@ -57,9 +84,15 @@
 	// Update is called once per frame
 	private void Update () 
     {
+        // Only the countdown changes over time; every other view stays as it is until the next
+        // UpdateInfo, which also resets timeAccu before showing the countdown.
+        if (currentView != SlotView.Unlocking)
+        {
+            return;
+        }
         if (IsUpdateByFixedTime())
         {
-            UpdateUnlockingState();
+            UpdateUnlockingState(false);
         }
 	}
 
@@ -80,14 +113,9 @@
         // the two stay in agreement.
         if (timeBoxItem == null || timeBoxItem.State == (int)VSTimeBoxStatePBEnum.NONE || timeBoxItem.State == (int)VSTimeBoxStatePBEnum.OBTAINED)
         {
-            NGUITools.SetActive(emptyContentGo, true);
-            NGUITools.SetActive(lockedContentGo, false);
-            NGUITools.SetActive(unlockingContentGo, false);
-            NGUITools.SetActive(openContentGo, false);
-
             NGUITools.SetActive(bagIconSprite.gameObject, false);
 
-            boxAnimCtl.UpdateState(BoxAnimationCtl.EMPTY);
+            ShowView(SlotView.Empty, true);
         }
         else
         {
@@ -102,27 +130,31 @@
             
             if (timeBoxItem.State == (int)VSTimeBoxStatePBEnum.LOCKED)
             {
-                NGUITools.SetActive(emptyContentGo, false);
-                NGUITools.SetActive(lockedContentGo, true);
-                NGUITools.SetActive(unlockingContentGo, false);
-                NGUITools.SetActive(openContentGo, false);
-
                 lockTimeLabel.text = StringUtil.GetTimeWithColonFormat(vsBoxCfgData.m_OpenTime).ToString();
 
-                boxAnimCtl.UpdateState(BoxAnimationCtl.LOCK);
+                // Forced, since StartAnimation above may have reset the box animation even when
+                // the slot already showed the locked view.
+                ShowView(SlotView.Locked, true);
             }
             else
             {
                 // 为了能立即刷新时间，这里先设置为满足条件
                 timeAccu = 0;
                 // UpdateUnlockingState changes nothing unless State is UNLOCKING, so any other
-                // non-empty, non-locked state leaves the views as they already were.
-                UpdateUnlockingState();
-            }
-        }
-    }
-
-    private void UpdateUnlockingState()
+                // non-empty, non-locked state leaves the views, and the view GetCurrentView
+                // reports, as they already were. The switch is forced because the box animation
+                // was just restarted above.
+                UpdateUnlockingState(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the countdown and price of an unlocking item and switches to the open view once
+    /// the unlock time has run out. The labels are rewritten on every call; with force false the
+    /// view and the box animation are only touched when the view changes.
+    /// </summary>
+    private void UpdateUnlockingState(bool force)
     {
         if (timeBoxItem != null && timeBoxItem.State == (int)VSTimeBoxStatePBEnum.UNLOCKING)
         {
@@ -130,11 +162,6 @@
             // instead of the countdown.
             if (UserInfo.IsTimeBoxRealUnlocking(timeBoxItem))
             {
-                NGUITools.SetActive(emptyContentGo, false);
-                NGUITools.SetActive(lockedContentGo, false);
-                NGUITools.SetActive(unlockingContentGo, true);
-                NGUITools.SetActive(openContentGo, false);
-
                 long remainTime = UserInfo.GetUnlockingRemainTimeInMilSec(timeBoxItem);
                 timeLabel.text = StringUtil.GetTimeWithColonFormat(remainTime).ToString();
                 // The diamond price comes from the remaining time, the box's full open time and
@@ -143,17 +170,56 @@
                 long diamondPrice = BoxInfoUtil.GetBoxOpenDiamond(remainTime, vsBoxCfgData.m_OpenTime, vsBoxCfgData.immediatelyOpenCost.num);
                 priceLabel.text = StringUtil.GetNumberWithComma(diamondPrice).ToString();
 
+                // Set after the labels so onViewChanged listeners see the fresh countdown.
+                ShowView(SlotView.Unlocking, force);
+            }
+            else
+            {
+                ShowView(SlotView.Open, force);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four content objects and sets the matching box animation.
+    /// Without force nothing is touched when the view is already showing, so the per-second
+    /// refresh no longer re-sends the same animation state. UpdateInfo forces the switch because
+    /// it restarts the box animation and the slot may have been given another item.
+    /// onViewChanged is raised only when the view really differs from the one shown before.
+    /// </summary>
+    private void ShowView(SlotView view, bool force)
+    {
+        if (!force && view == currentView)
+        {
+            return;
+        }
+        SlotView previousView = currentView;
+        currentView = view;
+
+        NGUITools.SetActive(emptyContentGo, view == SlotView.Empty);
+        NGUITools.SetActive(lockedContentGo, view == SlotView.Locked);
+        NGUITools.SetActive(unlockingContentGo, view == SlotView.Unlocking);
+        NGUITools.SetActive(openContentGo, view == SlotView.Open);
+
+        switch (view)
+        {
+            case SlotView.Empty:
+                boxAnimCtl.UpdateState(BoxAnimationCtl.EMPTY);
+                break;
+            case SlotView.Locked:
+                boxAnimCtl.UpdateState(BoxAnimationCtl.LOCK);
+                break;
+            case SlotView.Unlocking:
                 boxAnimCtl.UpdateState(BoxAnimationCtl.UNLOCKING);
-            }
-            else
-            {
-                NGUITools.SetActive(emptyContentGo, false);
-                NGUITools.SetActive(lockedContentGo, false);
-                NGUITools.SetActive(unlockingContentGo, false);
-                NGUITools.SetActive(openContentGo, true);
-
+                break;
+            case SlotView.Open:
                 boxAnimCtl.UpdateState(BoxAnimationCtl.FINISH);
-            }
+                break;
+        }
+
+        if (previousView != view && onViewChanged != null)
+        {
+            onViewChanged(this, previousView);
         }
     }
 
@@ -176,6 +242,23 @@
         return timeBoxItem;
     }
 
+    /// <summary>
+    /// View the slot shows now; SlotView.None before the first UpdateInfo.
+    /// </summary>
+    public SlotView GetCurrentView()
+    {
+        return currentView;
+    }
+
+    /// <summary>
+    /// True while the open view shows, which includes an item whose State still reads UNLOCKING
+    /// but whose unlock time has run out.
+    /// </summary>
+    public bool IsReadyToOpen()
+    {
+        return currentView == SlotView.Open;
+    }
+
     public VsBoxCfgData GetVsBoxCfgData()
     {
         return vsBoxCfgData;
